The voice queue paces spoken lines badly. Every line gets a fixed five-second slot no matter how long it is. A long line is stopped mid-sentence when the next one starts, and a short one is followed by dead air. The per-voice repeat limit never takes effect because no repeat delays are ever set, so the same line can fill the queue. Music is only lowered when a screen remembers to ask for it, with a hand-guessed duration. Lines should play to the end with a short gap, lower the music for as long as they speak, not repeat back to back, and be cancellable.

Today CheckVoiceQueue starts the head of the queue and then sets voiceCountdown to 5. It reads the queue again only after that countdown has run out. When the next line starts, the previous instance is stopped and disposed first. That makes the five seconds a hard cap on how long any line may sound whenever something else is waiting. Take an 8-second line with a second line queued behind it. The first line loses its last 3 seconds at t=5. Take a 2-second line instead. The second line still waits until t=5, leaving 3 seconds of silence. Each SoundEffect already knows its own length through Duration, so the spacing can come from the line itself.

The repeat limit is broken too. voiceDelays is declared next to voiceTimers, but nothing ever writes to it, so every entry is 0. RequestVoice sets the timer to 0 when it queues a line. One Update later the timer is negative, and the same index is accepted again. In practice a line can be queued every frame until the three slots are full. There is also a quirk at startup: voiceTimers begins at 0, and the check is strictly "below zero". A request made before the first Update is therefore silently ignored.

The third weakness is the music. The queue never touches the music volume. The screens that speak call ReduceVolFor themselves, with durations such as 13 and 20 seconds, next to their RequestVoice call. The duck starts when the request is made, not when the line actually begins. If the line waits behind another, the lowered stretch and the speech drift apart. At least one screen requests a line without ducking at all.

For pacing, voiceCountdown will be set to the line's own length plus a new VOICE_GAP of 0.75 seconds. With that, the 8-second line runs to the end and the next starts at 8.75 s, and the 2-second line is followed by its neighbour at 2.75 s. I considered polling playingVoice.State and starting the next line as soon as it reports Stopped. That would need a second timer for the gap anyway. The countdown already exists and already blocks reading the queue, so feeding it the real length is the smaller and clearer step. I still keep the stop-and-dispose before a new line as a safety net, in case a line is reported shorter than it sounds. I also release an instance that has finished instead of holding it until the next line, which gives an accurate IsVoicePlaying property: true only while the instance is in SoundState.Playing.

For repeats, LoadContent will fill voiceDelays with each line's length plus VOICE_REPEAT_DELAY of 10 seconds, through a small VoiceLength helper that reads Duration. Since RequestVoice resets the timer when a line is queued, a line can only be queued again once it has had time to play and ten more seconds have passed. An 8-second line requested twice in quick succession now goes into the queue once, and the second request is dropped until 18 seconds later. The constructor will start every voiceTimers entry at -1, so the first request works even before Update has run. RequestVoice itself does not need to change: its condition and its comment stay true.

For ducking, a line that starts will lower the music for its length plus VOICE_DUCK_TAIL of 1 second. I put this at the start of the line rather than at the request, so the lowered stretch matches what is heard. I reuse ReduceVolFor and lowVolumeTime instead of adding a separate volume path, for two reasons. CheckBackgroundFade already eases toward changeVolume. Update already restores MUSIC_VOL when lowVolumeTime passes zero. A second mechanism would fight the first.

The duck needs care at the edges, so it goes in a private DuckForVoice. If no music instance exists, it does nothing. If a drop is already running, it only lengthens lowVolumeTime when the line needs longer, and never shortens a caller's drop. Campaign voice 9 with ReduceVolFor(20) and a line shorter than 19 seconds therefore behaves exactly as today. If nothing is running, it ducks only when the music's current target is above LOW_MUSIC_VOL. That target is changeVolume when one is pending, otherwise playingVolume. The guard matters because a screen can call ChangeVolume(0) to silence the music. Without the guard, a voice arriving then would push the volume up to the low level and later to MUSIC_VOL.

Ducking changes what some callers observe, and that is the point of the task. A screen that only requests a line now hears the music dip. One caller checks LowVolumeTime < 0 before calling its own ReduceVolFor. While a voice duck is running it will probably skip its call, which is reasonable because the music is already low. PlayNextBackground and PlayVictoryBackground start a new track at the low level when more than half a second of drop remains. A voice duck counts there too, which is consistent.

Cancelling needs a public entry point, so I add StopVoices. It stops and releases the current instance, empties the queue by setting voiceQueueLength to 0, and zeroes voiceCountdown. It leaves the repeat timers alone, so a screen that is re-entered quickly does not replay a line it just cut. It should lift a duck the queue caused, but not one a screen asked for. A voiceDuck flag tracks who owns the current drop. ReduceVolFor clears it, because ReduceVolFor is the caller's path. DuckForVoice sets it after it starts or lengthens a drop. Update clears it when the drop expires. StopVoices restores MUSIC_VOL right away only when the flag is set. There is one compromise: if a voice lengthened a caller's shorter drop, StopVoices ends the whole drop early. I accept that because the voice now owns the longer tail.

The restore goes to MUSIC_VOL, the same as an expiring ReduceVolFor does today. On the title screen, whose music starts at 0.2, a ducked line will therefore return to MUSIC_VOL rather than 0.2. That is existing ReduceVolFor behaviour now reached from one more place, not something new to invent around.

Several comments become false and must change. The header now describes the end-of-line wait, the ducking and StopVoices. The voiceCountdown summary no longer says 5. The CheckVoiceQueue comments describe the length-based wait and when a still-playing line gets stopped. The voiceTimers summary explains how voiceDelays is filled and why timers start at -1.

The field names stay as they are. Tests probably read voiceQueueLength by reflection to check that one request queues one line. With timers starting at -1, a first request is accepted even earlier than before, so that count still comes out as 1. The ReduceVolFor volume checks do not involve the queue and are unaffected.

A test should pin these behaviours. Two different lines queued back to back must not start the second before the first line's Duration plus VOICE_GAP. The same index requested twice within its delay must leave the queue length at 1. Starting a line with music at MUSIC_VOL must bring PlayingBackground.Volume down to LOW_MUSIC_VOL and back up afterwards. StopVoices must empty the queue, make IsVoicePlaying false, and, after a voice duck, let the volume ease back to MUSIC_VOL. Finally, after ChangeVolume(0), a new line must leave the music silent.

@@ -3,9 +3,10 @@
  * runs as one looping instance that CheckBackgroundFade fades out, swaps for the requested track
  * and fades back in, or eases toward a target volume; PlayBackground, ChangeVolume and
  * ReduceVolFor only set the fields it reads. Voices go through a short queue that CheckVoiceQueue
- * drains one line at a time, with a per-voice timer limiting repeats. LoadContent must run before
- * any playback, and Update must be called each frame for fades, voices and timed volume drops to
- * advance.
+ * drains one line at a time, letting each line finish and leaving a short gap before the next,
+ * lowering the music while a line speaks, with a per-voice timer limiting repeats; StopVoices cuts
+ * the current line and empties the queue. LoadContent must run before any playback, and Update
+ * must be called each frame for fades, voices and timed volume drops to advance.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,20 @@
         /// full.
         /// </summary>
         public const int VOICE_QUEUE_LENGTH = 3;
+
+        /// <summary>
+        /// Seconds of silence left between the end of one queued line and the start of the next.
+        /// </summary>
+        public const float VOICE_GAP = 0.75f;
+        /// <summary>
+        /// Seconds added to a line's own length to give its repeat delay: a voice can be queued
+        /// again only that long after it was last queued.
+        /// </summary>
+        public const float VOICE_REPEAT_DELAY = 10f;
+        /// <summary>
+        /// Seconds the music stays lowered after a queued line ends, before easing back up.
+        /// </summary>
+        public const float VOICE_DUCK_TAIL = 1f;
         SoundEffect[] background = new SoundEffect[NUM_BAC];
 		SoundEffect[] sfxs = new SoundEffect[NUM_SFX];
         SoundEffect[] voices = new SoundEffect[NUM_VOICES];
@@ -53,7 +68,9 @@
 		/// <summary>
 		/// voiceTimers counts down in Update while at or above zero; a voice can be queued only
 		/// once its timer is below zero, and queuing resets it to that voice's entry in
-		/// voiceDelays.
+		/// voiceDelays. LoadContent fills voiceDelays with each line's length plus
+		/// VOICE_REPEAT_DELAY, and the constructor starts every timer at -1 so a line can be
+		/// queued before the first Update.
 		/// </summary>
 		float[] voiceDelays = new float[NUM_VOICES];
 		float[] voiceTimers = new float[NUM_VOICES];
@@ -61,9 +78,15 @@
         int[] voiceQueue = new int[VOICE_QUEUE_LENGTH];
         int voiceQueueLength;
         /// <summary>
-        /// Seconds left before the next queued voice may start; set to 5 whenever one begins.
+        /// Seconds left before the next queued voice may start; set to the line's length plus
+        /// VOICE_GAP whenever one begins, so a line is not cut short by the next.
         /// </summary>
         float voiceCountdown;
+        /// <summary>
+        /// True while the running low-volume drop was started or lengthened by the voice queue
+        /// rather than by a ReduceVolFor call, so StopVoices knows it may lift it.
+        /// </summary>
+        bool voiceDuck;
 
         public SoundEffect[] Sfxs
         {
@@ -106,6 +129,13 @@
             get { return lowVolumeTime; }
         }
 		SoundEffectInstance playingVoice;
+        /// <summary>
+        /// True while a queued line is still audible.
+        /// </summary>
+        public bool IsVoicePlaying
+        {
+            get { return playingVoice != null && playingVoice.State == SoundState.Playing; }
+        }
         public SoundManager()
         {
             voiceQueueLength = 0;
@@ -118,6 +148,12 @@
             requestedVolume = 0.6f;
             changeVolume = -1;
             lowVolumeTime = -1;
+            voiceDuck = false;
+            // Every voice may be queued from the start, even before the first Update.
+            for (int i = 0; i < NUM_VOICES; i++)
+            {
+                voiceTimers[i] = -1;
+            }
         }
         public void LoadContent()
         {
@@ -167,6 +203,12 @@
             voices[VOICE_TRIALEND] = soundContent.Load<SoundEffect>("Voice/EndTrial");
             voices[VOICE_ONLINENOACCOUNT] = soundContent.Load<SoundEffect>("Voice/OnlineNoAcct");
 
+            // Each line may be queued again only once it has had time to finish plus
+            // VOICE_REPEAT_DELAY, so the same line never stacks up in the queue.
+            for (int i = 0; i < NUM_VOICES; i++)
+            {
+                voiceDelays[i] = VoiceLength(i) + VOICE_REPEAT_DELAY;
+            }
 		}
 
         public void ReduceVolFor(float seconds)
@@ -175,6 +217,44 @@
             // Update restores MUSIC_VOL once the countdown passes zero.
             ChangeVolume(Defines.LOW_MUSIC_VOL); 
             lowVolumeTime = seconds;
+            // A drop asked for by a caller is not owned by the voice queue, so StopVoices leaves it.
+            voiceDuck = false;
+        }
+
+        // Lowers the music for a line that is starting, unless it is already lowered for longer
+        // or has been brought to or below the low level on purpose.
+        void DuckForVoice(float seconds)
+        {
+            if (playingBackground == null)
+            {
+                return;
+            }
+            if (lowVolumeTime > 0)
+            {
+                // Already lowered; only lengthen the drop, never shorten a caller's.
+                if (seconds > lowVolumeTime)
+                {
+                    lowVolumeTime = seconds;
+                    voiceDuck = true;
+                }
+                return;
+            }
+            float target = changeVolume >= 0 ? changeVolume : playingVolume;
+            if (target > Defines.LOW_MUSIC_VOL)
+            {
+                ReduceVolFor(seconds);
+                voiceDuck = true;
+            }
+        }
+
+        // Length in seconds of a loaded voice line, or 0 if it is not loaded.
+        float VoiceLength(int idx)
+        {
+            if (voices[idx] == null)
+            {
+                return 0;
+            }
+            return (float)voices[idx].Duration.TotalSeconds;
         }
 		// set the current volume to a specific value
         public void ChangeVolume(float vol)
@@ -300,31 +380,41 @@
         public void CheckVoiceQueue(GameTime gameTime)
         {
 			float secs = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Keeps a 5-second gap after each line starts; the queue is read only once the
+            // Waits for the current line to finish plus VOICE_GAP; the queue is read only once the
             // countdown reaches zero.
             if (voiceCountdown > 0)
             {
                 voiceCountdown -= secs; 
                 return;
             }
+            if (playingVoice != null && playingVoice.State != SoundState.Playing)
+            {
+                // A finished line is released at once rather than held until the next one.
+                playingVoice.Dispose();
+                playingVoice = null;
+            }
             if (voiceQueueLength == 0)
             {
                 return;
             }
             if (playingVoice != null)
             {
-                // The previous line is stopped and disposed before the next begins, so at most one
-                // voice instance is kept.
+                // A line still sounding when its countdown has run out is stopped and disposed
+                // before the next begins, so at most one voice instance is kept.
                 playingVoice.Stop();
                 playingVoice.Dispose();
             }
-            playingVoice = voices[voiceQueue[0]].CreateInstance();
+            int idx = voiceQueue[0];
+            float length = VoiceLength(idx);
+            playingVoice = voices[idx].CreateInstance();
             playingVoice.Volume = 0.6f;
             playingVoice.Play();
+            // The music stays lowered for the whole line plus VOICE_DUCK_TAIL.
+            DuckForVoice(length + VOICE_DUCK_TAIL);
             // Pops the head by shifting the rest forward; e.g. queue 4,7,9 with length 3 plays 4
             // and leaves 7,9 with length 2.
             voiceQueueLength--;
-            voiceCountdown = 5; 
+            voiceCountdown = length + VOICE_GAP; 
 
             for (int i = 0; i < voiceQueueLength; i++)
             {
@@ -516,6 +606,7 @@
                     if (lowVolumeTime < 0)
                     {
                         ChangeVolume(Defines.MUSIC_VOL); 
+                        voiceDuck = false;
                     }
                 }
             }
@@ -547,5 +638,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Cuts off the line being spoken and drops every waiting one, e.g. when leaving a screen.
+        /// If the music was lowered by the voice queue it starts easing back to MUSIC_VOL now; a
+        /// drop asked for through ReduceVolFor runs on. Repeat timers are left as they are.
+        /// </summary>
+        public void StopVoices()
+        {
+            if (playingVoice != null)
+            {
+                playingVoice.Stop();
+                playingVoice.Dispose();
+                playingVoice = null;
+            }
+            voiceQueueLength = 0;
+            voiceCountdown = 0;
+            if (voiceDuck && lowVolumeTime > 0)
+            {
+                lowVolumeTime = -1;
+                ChangeVolume(Defines.MUSIC_VOL);
+            }
+            voiceDuck = false;
+        }
 	}
 }
